With more than one finger on the screen, the game window only tells the engine about one of them while they move. A drag by the second finger is lost, and the first finger is reported as moving even if it stays put. When the first finger lifts, the remaining one also takes over its index, so its press and release do not match. Every finger that changes position should be reported as moved, resting fingers should not be, and each finger should keep one index from press to release. Two-finger controls depend on this.

OnTouch queues exactly one TouchEvent per MotionEvent, and it takes the index and coordinates from e.ActionIndex. That is right for presses and releases, where the platform names the pointer that acted. It is wrong for a move, because Android packs all the fingers into one event there and the action index carries no information: it is simply 0. So whatever finger moves, the queue receives the position of the pointer in slot 0.

The second weakness is what goes into Index. A pointer's place in a MotionEvent is only its position in that event's list, and it shifts down when an earlier finger leaves. The platform supplies a separate pointer id that stays with a finger from touch-down to lift, and GetPointerId returns it. Since moves for every finger are only useful if the consumer can tell whose they are, I treat both points as one feature: report all moving fingers, each under a stable index.

Take two fingers, the first resting at (100, 200) and the second pressed at (300, 400). The second slides to (320, 400). Today the queue gets Index 0, X 100, Y 200 with the moved state, so the wrong finger is said to move, to where it already was. With the new code the first finger's stored position equals its current one and is skipped, and the queue gets Index 1, X 320, Y 400. If the first finger then lifts and the second follows, the last release is queued today as Index 0, although that finger was pressed as Index 1. Afterwards it is released as Index 1.

Simply queuing every pointer on every move would be shorter, but it would tell the engine that resting fingers move each time another one does, which could turn a held button into a drag. To avoid that I keep the last queued position of each pointer id in a dictionary and compare exactly. I do not add a tolerance: deciding how far a finger must travel before it counts as a drag belongs to whoever interprets the events, and a threshold here would swallow slow movement.

The stored positions live in a small private struct of two floats rather than in the queued TouchEvent. The event is handed to other code once it is drained, and if that code rescales the coordinates in place, a shared object would spoil the comparison. An Android point class would also do, but it would create a Java peer for every movement, which is wasteful on this path. The dictionary needs no locking, since it is touched only inside OnTouch and its helper, and view touch callbacks arrive on the UI thread; the queue and the stopwatch remain the only things touch handling shares with rendering.

I considered clearing entries on release or cancel and see no need. Pointer ids are reused, but a reused id starts with a press, and every press goes through EnqueueTouch, which overwrites the old position before any move can be compared with it. An id with no stored position counts as moved, so nothing is lost if a sequence is joined midway. The dictionary stays as small as the number of ids the device hands out.

Some differences are noticeable to the event processor. A move in which a finger's coordinates are unchanged, for instance because only pressure differs, queues nothing for it, even with a single finger. Index can also be nonzero while only one finger remains. For ordinary single-finger play the id is normally 0, so index, coordinates and state should be as they are now. Whether the processor behind the queue ignores nonzero indices still has to be checked; it already receives them for second-finger presses, so it probably copes. OnTouch still returns true in every case, and the time still comes from the window's stopwatch.

Tests should pin down a few sequences: two fingers with only the second moving, giving one event with index 1; both moving in one MotionEvent, giving two events; a repeat of the same coordinates, giving none; and the first finger lifting before the second, where the last release carries the second finger's id. A plain press, move and release by one finger should still yield three events with the same index.

@@ -1,5 +1,6 @@
 /*
- * Hosts the engine in an OpenGL ES 2.0 view. Touches are queued as they arrive and drained on each
+ * Hosts the engine in an OpenGL ES 2.0 view. Touches are queued as they arrive, one event for each
+ * finger that was pressed, moved or released, and drained on each
  * rendered frame before the engine update, the back key and resume are published on the bus, and a
  * bus message swaps buffers. Text entry goes through a hidden single-line EditText whose contents
  * are mirrored into the current text box of a container resolved from the kernel, and layout
@@ -287,6 +288,11 @@
 
 	public class AndroidGameWindow : AndroidGameView, View.IOnTouchListener, IJavaObject, IDisposable, ViewTreeObserver.IOnGlobalLayoutListener
 	{
+		private struct PointerPosition
+		{
+			public float X;
+			public float Y;
+		}
 
 		/// <summary>
 		/// Marked for injection. OnRenderFrame uses it on every frame, so it must be set before
@@ -303,6 +309,10 @@
 		/// on different threads.
 		/// </summary>
 		private ConcurrentQueue<TouchEvent> _touchQueue = new ConcurrentQueue<TouchEvent>();
+		/// <summary>
+		/// Last queued position of each finger by pointer id. Used only while handling OnTouch.
+		/// </summary>
+		private readonly Dictionary<int, PointerPosition> _pointers = new Dictionary<int, PointerPosition>();
 		private readonly IBus _bus;
 		private readonly Action _unsubscribe;
 		private readonly EngineContext _engineContext;
@@ -530,17 +540,41 @@
 
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			// Only the pointer at the action index is recorded, timed by the window's stopwatch,
-			// and every touch is consumed.
+			// Every touch is consumed. A move carries all fingers at once and its action index
+			// is always 0, so each finger is compared with its last queued position. Any other
+			// action concerns only the pointer at the action index.
+			if (e.ActionMasked != MotionEventActions.Move)
+			{
+				EnqueueTouch(e, e.ActionIndex);
+				return true;
+			}
+			for (int i = 0; i < e.PointerCount; i++)
+			{
+				PointerPosition last;
+				bool known = _pointers.TryGetValue(e.GetPointerId(i), out last);
+				if (known && last.X == e.GetX(i) && last.Y == e.GetY(i)) continue;
+				EnqueueTouch(e, i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queues one finger's touch, timed by the window's stopwatch, and remembers its position.
+		/// The pointer id is used as the index, because it stays the same until the finger lifts.
+		/// </summary>
+		private void EnqueueTouch(MotionEvent e, int pointer)
+		{
+			int id = e.GetPointerId(pointer);
+			var position = new PointerPosition { X = e.GetX(pointer), Y = e.GetY(pointer) };
+			_pointers[id] = position;
 			_touchQueue.Enqueue(new TouchEvent
 			{
-				Index = e.ActionIndex,
+				Index = id,
 				Time = (int)_watch.ElapsedMilliseconds,
-				X = e.GetX(e.ActionIndex),
-				Y = e.GetY(e.ActionIndex),
+				X = position.X,
+				Y = position.Y,
 				State = ToTouchState(e.ActionMasked) 
 			});
-			return true;
 		}
 
 		protected override void Dispose(bool disposing)
